The next-trade need list always stops at ten entries, so a screen with less or more room cannot choose how many it shows. Let users of the node set that limit through a maxItemCount property, applied immediately, with ten remaining the default.

Reload fetches the need list from the trade handler and then sets numItems to the entry count or to ten, whichever is smaller. The ten is a literal inside that expression, so whoever places this node has no say in it. A narrow cell gets up to ten icons even if only four fit, and a roomy panel never gets an eleventh.

I want the limit to be a property on the node, starting at ten. TradeNode casts a list object to this class, and code like that, which knows nothing of the limit, has to keep getting what it gets today. Passing the limit along with the group would tie a layout choice to trade data, and changing needList.numItems from outside would be undone by the next reload. Setting the property calls Reload, just as the header comment describes for assigning exchangeGroupData, so the order of the two assignments does not matter. The cost is one more fetch from the handler per change of limit, which I accept because a layout limit should rarely change.

With 14 entries the present expression gives 10, and with 6 it gives 6; at the default limit the new one gives the same. With the limit set to 4, those 14 entries give 4, and with 12 they give 12. A limit above the entry count is harmless, since the smaller number wins and the renderer's index stays inside the fetched list. A negative limit would otherwise reach numItems as a negative count, so I store it as zero, which shows nothing. Setting a limit while the group is null leaves the list empty, and the value waits for the next group.

Both the header and the comment above the cap speak of a fixed ten, so they have to describe the limit and its default instead. A test should pin down the default with more and fewer than ten entries, a lowered and a raised limit on a node that already has a group, and a negative value. If the node sits in a recycled list, its limit probably stays with it between uses, so a screen that varies the limit should set it each time.

@@ -1,7 +1,8 @@
 /*
  * Shows what is needed for the next exchange trade as a list of item icons. Assigning
  * exchangeGroupData reloads the list: null empties it; otherwise the need list is fetched from the
- * trade handler and at most ten entries are shown, each rendered by NextExchangeTradeItemNode. The
+ * trade handler and at most maxItemCount entries (ten unless set) are shown, each rendered by
+ * NextExchangeTradeItemNode. Assigning maxItemCount reloads the list in the same way. The
  * renderer is attached in Awake, which runs during ConstructFromResource.
  */
 using FairyGUI;
@@ -31,6 +32,24 @@
             set
             {
                 _exchangeGroupData = value;
+                Reload();
+            }
+        }
+
+        private int _maxItemCount = 10;
+
+        /// <summary>
+        /// The most entries the list shows, ten unless set. A negative value counts as zero.
+        /// </summary>
+        public int maxItemCount
+        {
+            get
+            {
+                return (_maxItemCount);
+            }
+            set
+            {
+                _maxItemCount = Mathf.Max(0, value);
                 Reload();
             }
         }
@@ -69,8 +88,8 @@
             // decides whether anything is shown.
             _needObjectList = DataHandler<TradeDataHandler>.Instance.GetExchangeTradeNeedObject();
 
-            // Caps the list at ten items: 14 entries show 10, and 6 show 6.
-            this.needList.numItems = _needObjectList.Count<=10? _needObjectList.Count:10;
+            // Caps the list at the limit: with the default of ten, 14 entries show 10, and 6 show 6.
+            this.needList.numItems = Mathf.Min(_needObjectList.Count, _maxItemCount);
         }
 
         private void ListItemRenderer(int index, GObject obj)
